The disconnect test does not notice if a refused disconnect drops the connection anyway, and a test that fails while connected leaves the shared connection up for whichever test runs next. A refusal should be proven to keep the connection, and each test should end disconnected, so one failure cannot mislead others.

Dispose waits for the pending routing change and then puts the control level, active server and TUN preference back, but it never looks at the connection. That connection belongs to GardarexConnectionService.Instance, which outlives the test object. The disconnect test takes it down only in its last call, so any assertion that fails before then while it is connected leaves it up. The same test checks that the bare disconnect gives exit code 2, yet says nothing about the connection at that moment.

Take a bare disconnect that answers with exit code 2 but disconnects regardless. Today the exit code check passes, the confirmed call probably succeeds with nothing left to do, and the final check finds IsConnected false, so the test is green. With a check of IsConnected straight after the refusal, it fails there. Now take a confirmed disconnect that comes back with Ok false while the connection stays up. Today Dispose restores the settings and leaves IsConnected true; with the cleanup, it sees true and sends a confirmed disconnect first.

I put the cleanup in Dispose rather than in a finally block inside this one test, because any test in the class can connect and the shared state is already restored there. It goes through GardarexControlHandler with the same command and argument the test uses, so it needs no socket, whose service is probably already disposed by then. The level is raised to Control first, since a test may have lowered it, and confirm covers a kill switch that is still on. The saved values are written back afterwards, so that order matters.

I leave the handler's settle timeout at its default, so the answer can probably wait for the disconnect to finish. A test that ends disconnected skips the whole step. If the command itself is broken, the cleanup cannot help, but the failing assertion has already reported that. What needs pinning down is the state between the refusal and the confirmed call.

@@ -52,6 +52,17 @@
     {
         // the route commands pick routings on the status bar, which stores them in the background: let them land before putting things back
         _status.PendingRoutingChange.Wait();
+        // The connection service is shared, so a test that fails while connected would leave the
+        // next one starting connected.
+        if (GardarexConnectionService.Instance.IsConnected)
+        {
+            // Control and confirm let the disconnect through whatever level and kill switch the
+            // test left behind; both are restored below.
+            _config.UiItem.GardarexControl = EV2pnControlLevel.Control;
+            var handler = new GardarexControlHandler(_app, () => DateTime.UtcNow, _ => { });
+            var disconnect = new GardarexControlRequest(1, "disconnect", Args(("confirm", true)), "cli");
+            Task.Run(async () => await handler.HandleLineAsync(disconnect.ToLine())).Wait();
+        }
         _config.UiItem.GardarexControl = _saved.Level;
         _config.IndexId = _saved.IndexId;
         _config.UiItem.GardarexPreferTun = _saved.Tun;
@@ -225,6 +236,9 @@
         GardarexKillSwitch.Item(_config).Enabled = true;
         var refused = await link.CallAsync("disconnect", new(), "cli");
         Assert.Equal(2, GardarexControlProtocol.ExitCode(refused));
+        // The refusal must also leave the connection up. Without this check, a disconnect that
+        // answers 2 but drops the connection anyway would still pass the assertions below.
+        Assert.True(GardarexConnectionService.Instance.IsConnected);
         var done = await link.CallAsync("disconnect", Args(("confirm", true)), "cli");
         Assert.True(done.Ok, done.ErrorMessage);
         Assert.False(GardarexConnectionService.Instance.IsConnected);
